When the external program takes longer than about two seconds to show its window, the wait form gives up and closes. The owner becomes usable again while the program is still starting, and its window is never hosted. Both ways of launching, with and without a parameter, should keep waiting until the window appears or the program exits. If it takes longer than about two seconds, the user should see an on-screen notice saying so, and closing it should stop the wait and leave the program running. If the program exits without a window, the wait should end promptly.

The form exists to keep its owner blocked while an external program runs, with that program's window placed under it. The worker thread starts the process, then calls WinAPI.FindWindow("OrgImport") up to 20 times with a 100 ms sleep after each miss. If nothing turns up, it returns, and the finally block posts Close. So the real contract is "stay open while the program runs, provided it shows its window within about two seconds", and the second half of that is an accident of the loop bound.

The consequence is worse than a missing decoration. The main form opens this one with ShowDialog, so the owner is disabled only while the form is up. A cold start on a slow disk can easily take more than two seconds. After that the owner is live again, nothing is reparented when the window finally appears, and the user can start the same program a second time.

The fixed count also fails in the other direction. The search loop never looks at the process itself, so a program that dies straight away still costs the full run of 20 searches before the form closes. The process object is already to hand and knows whether it has exited, so the loop can be driven by that rather than by a number.

Simply raising 20 to something larger only moves the cliff and makes the early-exit case slower. Waiting without limit is right in principle, but the form sits at (-100, -100) with a client area of 104 by 45, so an endless wait would leave the owner disabled with nothing on screen to explain it. That is why I pair the longer wait with a notice the user can close.

The notice is the same form, not a second window. It is already modal over the owner and already on the UI thread, so making a label visible, sizing the client area around it and centring it on the parent is enough. A separate dialog would need its own ownership and its own way to talk to the worker. I size from the label's Right and Bottom instead of fixed numbers, so whatever scaling the form applies to the label carries over.

The notice must not change how hosting works. Today the window is reparented under a small off-screen form, and I want that to hold when the window arrives late as well. So Load remembers Bounds, and before SetParent runs the worker synchronously asks the UI thread to hide the label and put those bounds back. For a fast start this restores the bounds the form already has, so the only extra cost is one call across to the UI thread.

Closing needs care, because once the form is on screen people will click its close box. If the form really closed at that point, the worker would later post to a form whose handle is probably gone, and BeginInvoke would throw on the worker thread. So while the wait for the window is on, a close request is turned into a stop request: OnClosing sets a flag and cancels, and the worker notices the flag after at most about 100 ms and closes the form itself through the same finally block as every other ending.

That needs two pieces of state. bWaiting is touched only on the UI thread: it is set in Load just before the thread is created and cleared by HideNotice. bStopWait is written by the UI thread and read by the worker, so it is volatile. CloseForm clears bWaiting before calling Close, which is what lets the worker's own close go through where the user's was held back. Pressing the close box twice is harmless, since the second press just sets the same flag again.

Once the window has been found, bWaiting is false and OnClosing leaves a close request alone. I deliberately do not extend the hold to the hosting phase: there the user has the program's own window to finish with, and refusing to close would be a different decision. One side effect I accept is that anything else that asks the form to close during the search, such as a logoff, is refused that once and the form goes away moments later.

There are two thread methods today, and apart from the argument string they do the same work. Putting the new waiting rules into both would double every line of this, and the next fix would again have to be made twice. The only real difference is whether Arguments gets strProcParam or hWndOwner.ToString(), and Load already chooses by testing strProcParam for null. I move that same test to the assignment, so ThreadProc serves both constructors and a null parameter still means the owner handle.

Take a program whose window appears 3 seconds after it starts. Under the present lines the twentieth search happens at roughly 1.9 seconds, the loop ends at about 2 seconds with nfrmProcHndl still 0, and the form closes. Under the new lines the twentieth miss brings up the notice at about 2 seconds, the search goes on every 100 ms, and at about 3 seconds the handle comes back, the form returns off-screen, SetParent runs and the wait for exit begins.

Now take a program that quits after 300 ms without showing anything. Today the form lingers for about 2 seconds. In the new loop the pause between searches is WaitForExit(100), which returns true as soon as the process ends, so WaitForWindow returns 0 at about 0.3 seconds and the form closes without the notice ever appearing. If the user closes the notice instead, the result is also 0 and the process is not touched, which is the outcome the old timeout gave.

There are a few smaller points. The minimise and maximise boxes go, because restoring Bounds on a maximised or minimised form would not bring it back to its hidden placement. The caption stays "FormWaitProc" even though it is now readable on the notice: this code itself finds a window by name, and something else may do the same with this form, which would have to be checked before renaming it. A program that runs on without ever showing a window called OrgImport now holds the owner until it exits or the user closes the notice, which is the point of the change.

A test needs a stand-in program with a configurable delay and window title. It should pin down that a window at 3 seconds is hosted and the form stays open until exit, that an exit before any window closes the form well inside 2 seconds, and that closing the notice ends ShowDialog while the program keeps running. Running each case through both constructors, and checking that the program receives the owner handle from one and the given string from the other, covers the merged argument choice.

@@ -1,10 +1,11 @@
 /*
  * Runs an external program and hosts its window inside a small form placed off-screen, closing
  * that form when the program exits. Load captures this form's and its owner's handles, then starts
- * a worker thread. The one-argument constructor leads to ThreadProc, which passes the owner handle
- * as the command line; the two-argument constructor leads to ThreadProc_WithParam, which passes
- * the given parameter. Either thread starts the process, polls for its window, reparents it under
- * this form, and waits for exit. It then posts Close back to the UI thread.
+ * a worker thread. ThreadProc passes the given parameter as the command line, or the owner handle
+ * when there is none. It starts the process, polls for its window until the process exits,
+ * reparents the window under this form, and waits for exit. It then posts the close back to the UI
+ * thread. If the window is slow to appear, the form comes on screen as a notice, and closing that
+ * notice stops the wait.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private IntPtr hWndThis = IntPtr.Zero;
 		private IntPtr hWndOwner = IntPtr.Zero;
+		/// <summary>
+		/// True from Load until the window is found or the worker ends. UI thread only.
+		/// </summary>
+		private bool bWaiting = false;
+		/// <summary>
+		/// Set on the UI thread when the user closes the form during the wait; read by the worker.
+		/// </summary>
+		private volatile bool bStopWait = false;
+		private Rectangle rcHidden = Rectangle.Empty;	// 画面外での位置とサイズ
+		private System.Windows.Forms.Label lblNotice;
 
 		public FrmWaitProc(string strProcName)
 		{
@@ -64,17 +75,31 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblNotice = new System.Windows.Forms.Label();
+			this.SuspendLayout();
+			// 
+			// lblNotice
+			// 
+			this.lblNotice.Location = new System.Drawing.Point(12, 12);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(300, 36);
+			this.lblNotice.Text = "プログラムの起動を待っています。\r\n待つのをやめるには、この画面を閉じてください。";
+			this.lblNotice.Visible = false;
 			// 
 			// FrmWaitProc
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(104, 45);
+			this.Controls.Add(this.lblNotice);
 			this.Location = new System.Drawing.Point(-100, -100);
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "FrmWaitProc";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "FormWaitProc";
 			this.Load += new System.EventHandler(this.FormWaitProc_Load);
+			this.ResumeLayout(false);
 
 		}
 		#endregion
@@ -88,10 +113,9 @@
 			hWndThis = Handle;
 			// Owner must be set before the form is shown, or this line throws.
 			hWndOwner = Owner.Handle;
-			if (strProcParam == null)
-				ThProcess = new System.Threading.Thread(new ThreadStart(ThreadProc));
-			else
-				ThProcess = new System.Threading.Thread(new ThreadStart(ThreadProc_WithParam));
+			rcHidden = Bounds;
+			bWaiting = true;
+			ThProcess = new System.Threading.Thread(new ThreadStart(ThreadProc));
 			// The wait runs on this thread, so the UI thread keeps pumping messages for the hosted
 			// window.
 			ThProcess.Start();
@@ -104,22 +128,18 @@
 					Process objProc = new Process();
 					objProc.StartInfo = new ProcessStartInfo();
 					objProc.StartInfo.FileName = strProcName;
-					objProc.StartInfo.Arguments = hWndOwner.ToString();
+					// Without a parameter the program gets the owner's handle.
+					objProc.StartInfo.Arguments = strProcParam == null ? hWndOwner.ToString() : strProcParam;
 					objProc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 					objProc.Start();
 					// WinFormのハンドルを取得
-					int nfrmProcHndl = 0;		// Formハンドル
-					// Polls up to 20 times, 100 ms apart, for about 2 seconds; if the window never
-					// appears, the method returns and the finally block closes the form, leaving
-					// the process running.
-					for( int i = 0 ; i < 20 ; i++ ){
-						nfrmProcHndl = WinAPI.FindWindow("OrgImport");
-						if( nfrmProcHndl != 0 ) 
-							break;
-						System.Threading.Thread.Sleep(100);
-					}
+					int nfrmProcHndl = WaitForWindow( objProc );		// Formハンドル
+					// No window: the program has exited, or the user stopped the wait and the
+					// program is left running.
 					if( nfrmProcHndl == 0 ) 
 						return;
+					// The form goes back off-screen before it takes the window.
+					Invoke(new MethodInvoker(HideNotice));
 					// 子画面設定
 					WinAPI.SetParent( nfrmProcHndl, (int)hWndThis );
 					// Checks for exit with a 1 ms wait and sleeps 100 ms between checks, so the
@@ -132,45 +152,61 @@
 					return;
 				}
 			}finally{
-				// Close is queued to the UI thread with BeginInvoke, and the finally block does
-				// this on every path: normal exit, window not found, or error.
-				BeginInvoke(new MethodInvoker(Close));
-			}
-		}
-
-		private void ThreadProc_WithParam()
-		{
-			try{
-				try{
-					Process objProc = new Process();
-					objProc.StartInfo = new ProcessStartInfo();
-					objProc.StartInfo.FileName = strProcName;
-					objProc.StartInfo.Arguments = this.strProcParam;
-					objProc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-					objProc.Start();
-					// WinFormのハンドルを取得
-					int nfrmProcHndl = 0;		// Formハンドル
-					// Same search and reparenting as ThreadProc; only the process arguments
-					// differ.
-					for( int i = 0 ; i < 20 ; i++ ){
-						nfrmProcHndl = WinAPI.FindWindow("OrgImport");
-						if( nfrmProcHndl != 0 ) 
-							break;
-						System.Threading.Thread.Sleep(100);
-					}
-					if( nfrmProcHndl == 0 ) 
-						return;
-					// 子画面設定
-					WinAPI.SetParent( nfrmProcHndl, (int)hWndThis );
-					while( !( objProc.WaitForExit( 1 ) ) ){
-						System.Threading.Thread.Sleep(100);
-					}
-				}catch(Exception ex){
-					Common.ShowErrorMsg(this, ex.Message);
-					return;
-				}
-			}finally{
-				BeginInvoke(new MethodInvoker(Close));
+				// The close is queued to the UI thread with BeginInvoke, and the finally block does
+				// this on every path: normal exit, no window to host, or error.
+				BeginInvoke(new MethodInvoker(CloseForm));
+			}
+		}
+
+		/// <summary>
+		/// Searches for the program's window every 100 ms until it appears, the program exits or
+		/// the user stops the wait. Returns 0 if there is no window to host.
+		/// </summary>
+		private int WaitForWindow(Process objProc)
+		{
+			for( int i = 1 ; !bStopWait ; i++ ){
+				int nHndl = WinAPI.FindWindow("OrgImport");
+				if( nHndl != 0 )
+					return nHndl;
+				if( objProc.WaitForExit( 100 ) )
+					break;
+				// After about 2 seconds, tell the user why the owner is blocked.
+				if( i == 20 )
+					Invoke(new MethodInvoker(ShowNotice));
+			}
+			return 0;
+		}
+
+		private void ShowNotice()
+		{
+			lblNotice.Visible = true;
+			ClientSize = new Size(lblNotice.Right + 12, lblNotice.Bottom + 12);
+			CenterToParent();
+		}
+
+		private void HideNotice()
+		{
+			bWaiting = false;
+			lblNotice.Visible = false;
+			Bounds = rcHidden;
+		}
+
+		private void CloseForm()
+		{
+			// Clears bWaiting first, so that OnClosing lets this close through.
+			HideNotice();
+			Close();
+		}
+
+		/// <summary>
+		/// During the wait, a close request only stops the worker, which then closes the form.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if( bWaiting ){
+				bStopWait = true;
+				e.Cancel = true;
 			}
 		}
 	}
